The downsampling tests describe their source values and check their output pixels in a different way each time. The linear formula is written out anew per test. One test looks at only two of the six pixels of its output plane, while the other compares a whole plane but cuts every value to an integer first, so a wrong fraction would go unseen. Please have the tests share one source formula and one way of checking an output plane, in which every pixel counts and no fraction is lost. Nothing that is checked today may be dropped.

The tests here all follow the same pattern: build a source whose values are a linear function of position, wrap it in a DownsampledImageProvider, and look at what comes out. The formula is spelled out in each test. The block mean test uses 2 * x + 20 * y + 200 * z, the tile test uses 2 * x + 20 * y, which is the same thing without the plane term, and the pass-through test uses x + y + z. The explanation of why the coefficients suit factor 2 sits in the first test only, although the tile test relies on the same property.

The pixel checks repeat as well, and they disagree about how strict to be. Both tests fetch an image by position and turn it into a plane through TestSupport.Plane. The block mean test then asserts a length of 6 and inspects index 1 * 3 + 1, which is 4, and index 0. The tile test compares all eight values in order, but passes each one through an (int) cast first.

Each style has a hole. Suppose the provider gets the third x block wrong in the block mean test, so that index 2 holds 700 instead of 719. The length is still 6, index 4 is still 755 and index 0 is still 711, so the pixel assertions pass. In the tile test, suppose the first block comes out as 11.5 rather than 11. The cast makes it 11 and the comparison passes. Whether a fraction can occur there depends on the element type that TestSupport.Plane returns, which I still have to check, but the test should not hide one in either case.

I want one function for the source values and one assertion for a plane. Ramp takes x, y and z and returns 2 * x + 20 * y + 200 * z as an int, with the explanation of the even steps moved next to it. AssertPlane takes the provider, the plane number and the expected values, fetches the plane and compares the full sequence as doubles. A sequence comparison covers the length too, so the separate check for 6 is contained in it, as are the two single-pixel checks.

With that, the block mean test states its whole output plane. The two source planes 3 and 4 contribute 700, the x blocks 0..1, 2..3 and 4..5 contribute 1, 5 and 9, and the y blocks 0..1 and 2..3 contribute 10 and 50. That gives 711, 715, 719 in the first row and 751, 755, 759 in the second. The old expectations 5 + 50 + 700 and 1 + 10 + 700 are the fifth and first of these. The index 2 mistake from above now fails, because 700 is not 719, and in the tile test 11.5 no longer equals 11.

I considered computing the expected values from Ramp at each block's mean coordinate, since a linear function makes that correct. I prefer literals. If the same function produces both the source and the expectation, a slip in it cancels out, and the reader no longer sees which numbers the provider is meant to return. Writing the literals in rows of the output's width also shows the layout, while the comments explain how the numbers come about.

The sources keep passing lambdas that call Ramp instead of handing over the method itself. The delegate type belongs to TestSupport, and if it returns something wider than int, a lambda still converts the result where a bare method group would not. The tile test passes 0 for z, so its values stay exactly 2 * x + 20 * y, and its expected row values 11, 15, 19, 23 and 51, 55, 59, 63 stay as they are. I do not wrap the construction of the provider, because Settings already makes that a single short line.

Two small things differ. The tile test asks for TestSupport.Position() without an argument today, whereas the shared check always names a plane, so that test passes 1. The default is probably the first plane, and that has to be confirmed in TestSupport. The pass-through test gets Ramp instead of x + y + z; with both factors at 1 nothing is averaged, so the formula should not matter to it, but I will check that none of its assertions depends on particular numbers.

What the tests must pin down afterwards is every pixel of both averaged planes, in order, with no conversion that could drop a fraction. Going to double serves that: the integer and single precision types a pixel is likely to have convert without loss, and all expected values are whole numbers, so exact comparison is appropriate and no tolerance is needed. The size and coordinate assertions next to these checks keep their present form.

@@ -16,13 +16,24 @@
     private static DownsampleStepSettings Settings(int xy, int z) =>
         new() { Enabled = true, DownsamplingFactorXY = xy, DownsamplingFactorZ = z };
 
+    // The values of every source here. The steps are even, so with factor 2 a pair of neighbours
+    // averages to a whole number: 2x over x 2 and 3 gives 5, 20y over y 2 and 3 gives 50, 200z
+    // over planes 3 and 4 gives 700.
+    private static int Ramp(int x, int y, int z) => 2 * x + 20 * y + 200 * z;
+
+    // Checks all pixels of one output plane, row by row. They are compared as doubles, so that a
+    // fraction left over from the averaging is not cut off.
+    private static void AssertPlane(DownsampledImageProvider provider, int plane, params double[] expected)
+    {
+        var actual = TestSupport.Plane(provider.GetImage(TestSupport.Position(plane)));
+        Assert.Equal(expected, actual.Select(v => (double)v));
+    }
+
     [Fact]
     public void Downsample_GivesBlockMeansAndScaledMetadata()
     {
-        // With factor 2 a pair of neighbours averages to a whole number: 2x over x 2 and 3 gives
-        // 5, 20y over y 2 and 3 gives 50, 200z over planes 3 and 4 gives 700.
         var source = TestSupport.Stack(TestSupport.Metadata(7, 4, 5, 1) with { Coordinates = (10, 20, 30) },
-            (x, y, z) => 2 * x + 20 * y + 200 * z);
+            (x, y, z) => Ramp(x, y, z));
 
         var provider = new DownsampledImageProvider(source, Settings(2, 2));
 
@@ -34,37 +45,36 @@
         // It starts at the source's first edges: X from 10 + 1.75 over 3 voxels of 1, Z from 30 + 5.
         Assert.Equal(new Vector3D(10.25, 20, 31), metadata.Coordinates);
 
-        // Output plane 2 averages source planes 3 and 4; pixel (1, 1) the block x 2..3, y 2..3.
-        var plane = TestSupport.Plane(provider.GetImage(TestSupport.Position(2)));
-        Assert.Equal(6, plane.Length);
-        Assert.Equal(5 + 50 + 700, plane[1 * 3 + 1]);
-        // Pixel 0 is the block x 0..1, y 0..1: 1 from x, 10 from y, and 700 from the same two
-        // planes.
-        Assert.Equal(1 + 10 + 700, plane[0]);
+        // Output plane 2 averages source planes 3 and 4, which gives 700. To that the x blocks
+        // 0..1, 2..3 and 4..5 add 1, 5 and 9, and the y blocks 0..1 and 2..3 add 10 and 50.
+        AssertPlane(provider, 2,
+            711, 715, 719,
+            751, 755, 759);
     }
 
     [Fact]
     public void Downsample_MergesContiguousTilesIntoOne()
     {
         // Two contiguous 4 x 4 tiles side by side become one 4 x 2 tile with XY factor 2.
-        var source = TestSupport.TwoContiguousTiles((x, y, _) => 2 * x + 20 * y);
+        var source = TestSupport.TwoContiguousTiles((x, y, _) => Ramp(x, y, 0));
 
         var provider = new DownsampledImageProvider(source, Settings(2, 1));
 
         Assert.Equal(new Vector2I(1, 1), provider.DatasetSize.GetTileCount("Pos1", "SP"));
         var metadata = provider.GetImageMetadata(TestSupport.Position())!;
         Assert.Equal((4, 2, 4), (metadata.ImageSize.Width, metadata.ImageSize.Height, metadata.ImageSize.TotalWidth));
-        var plane = TestSupport.Plane(provider.GetImage(TestSupport.Position()));
         // Each row runs over the x blocks 0..1 to 6..7 of both tiles: the third value, 19, is 9
         // from x 4..5 of tile 2 plus 10 from y 0..1, so the merge keeps x continuous across the
         // join.
-        Assert.Equal([11, 15, 19, 23, 51, 55, 59, 63], plane.Select(v => (int)v));
+        AssertPlane(provider, 1,
+            11, 15, 19, 23,
+            51, 55, 59, 63);
     }
 
     [Fact]
     public void Downsample_WithFactorsOfOne_PassesThrough()
     {
-        var source = TestSupport.Stack(TestSupport.Metadata(4, 4, 2, 1), (x, y, z) => x + y + z);
+        var source = TestSupport.Stack(TestSupport.Metadata(4, 4, 2, 1), (x, y, z) => Ramp(x, y, z));
 
         var provider = new DownsampledImageProvider(source, Settings(1, 1));
 
